The visitor log grid warns about visitors who stayed logged in for more than 24 hours by painting their rows red. A visit that is still open never turns red, however long ago it began, although that is the case staff most need to notice. Closed visits are judged from the date text shown in the cells, so a workstation with day-first regional settings can mark short visits and miss long ones. Highlight every visit over 24 hours by its actual times, counting open visits up to the present moment. Cell texts and the exact-24-hour rule stay as they are.

The red colour is decided in lvwLogs_RowFormatting, and it is decided from text. The handler takes the values of the "in" and "out" cells, calls DateTime.Parse on both, subtracts, and paints the row red if the result is over 24 hours. Those cell values are the strings that loadVisitorLogs prepares for display, so the grid text works as both presentation and data. Both faults come from that.

The first fault concerns open visits. When a log node has no out attribute, loadVisitorLogs puts the "still logged in" literal into strOut. The row handler then tries to parse that phrase as a date, DateTime.Parse throws, and the catch block resets the colour. The comment in the catch block even names this case. So an open visit can never be red, whether it began an hour or a month ago. The warning is about visitors staying logged in too long, and someone who has not logged out is the plainest example of that.

The second fault concerns culture. strIn and strOut are written with the pattern MM/dd/yyyy hh:mm tt, month first, but DateTime.Parse reads them back by the current culture's rules. With US settings the round trip holds. With day-first settings the month and day swap whenever the day is 12 or less, and the parse fails when the day is above 12. A failed parse lands in the same catch block and looks like a normal row.

Take an open visit that began at 01/02/2024 08:00 PM, viewed on 01/05/2024 at 09:00 AM. Under the present lines the out cell holds the literal, the parse throws, and the row keeps the default colour. Under the new lines the missing out time is replaced by the current time, the stay comes to 61 hours, and the row is red. Viewed at 09:00 AM on 01/03/2024 instead, the same visit is 13 hours long and stays in the default colour.

Now take a closed visit from 01/02/2024 10:00 PM to 01/03/2024 01:00 AM on a workstation with British settings. The present handler reads those strings as 1 February and 1 March, gets 675 hours, and paints a three-hour visit red. With the times kept as DateTime values, the difference is three hours and the row is not red. Conversely, a visit from 01/20/2024 to 01/23/2024 cannot be parsed in that culture at all, so today it is never marked; with the real values it is.

A smaller repair would be to test for the literal in the handler and to parse with ParseExact and a fixed culture. That would fix both examples, but the rule would still hang on a translated phrase and on a format string repeated in two places. Any later change to how the time is displayed would silently break the highlight again. The real DateTime values already exist in the loop that builds the rows, so I prefer to keep them.

The natural home for those values might be visitorLog itself, but that class is defined elsewhere and is probably used by other screens, and its constructor takes a long list of strings by position. I leave it alone. Instead the form holds a dictionary from each visitorLog to its times, and the handler finds the entry through the row's DataBoundItem. Keying by the bound object rather than by row index matters because sorting the grid changes row positions but not the object behind a row.

The times go into a small private class, visitTimes, holding an in time and a nullable out time. Null is a truer way to say "still open" than the 1/1/1900 date that out_time receives today and that nothing in the loop reads afterwards. The class answers one question, isLongStay, and takes the current time as a parameter. The question is asked each time a row is formatted and not once at load, so an open visit that passes the limit while the window is up turns red the next time its row is formatted. I do not add a timer to force that repaint.

Precision needs care. The displayed strings drop seconds, so the present comparison works on whole minutes. If I compared raw values, a visit from 08:00:00 to 08:00:40 the next day would turn red while its cells show exactly 24 hours. I therefore cut both ends to the minute before subtracting. For closed visits in a culture where the round trip works, the outcome is then the same as now: strictly greater than 24 hours is red, and exactly 24 hours is not.

Row elements are reused while scrolling, so the branch that clears the local ForeColor has to remain. It now covers short visits as well as any row with no bound log or no recorded times. The try and catch can go, because nothing in the handler parses text any more, and open visits no longer raise and swallow an exception every time they are formatted.

The dictionary must follow the list. loadVisitorLogs creates a fresh BindingList on every call, so it creates a fresh dictionary at the same point; otherwise entries for discarded rows would pile up. If the request fails, both are empty and the grid simply has no rows, as it does today.

Two limits remain. An open visit is measured against the workstation's clock, while the logged times come from the server, so a clock or time zone difference shifts the moment at which the row turns red. Against a 24-hour limit I accept that. The raw attributes are also still read with DateTime.Parse, including the default used for a missing in time. Their format is set by the server and should be checked separately, so I do not touch how they are read.

Callers notice nothing beyond the colours. The visitors form creates this one with a unit id, a unit text, a visitor id and a visitor name and sets itself as Owner, and none of that is affected. The in and out cells keep their format, and open visits keep the "still logged in" phrase, so any check on grid text should hold. The comments that describe the handler reading strings back do become false and have to be corrected with it.

A test should pin down the limit at its edges: a closed stay of exactly 24 hours is not red, one of 24 hours and one minute is, and seconds alone do not tip it over. It should also cover an open visit that began two days ago, which must be red, and one that began an hour ago, which must not. Running the closed cases under both en-US and en-GB would guard against the text round trip coming back, provided the test data uses an unambiguous date format.

@@ -3,7 +3,9 @@
  * The constructor stores the unit and visitor identifiers, and the Load handler builds the grid
  * columns and layout before calling loadVisitorLogs. loadVisitorLogs fetches XML from the
  * concierge server and turns each log node into a visitorLog bound to the grid.
- * lvwLogs_RowFormatting then reads back the formatted in and out strings to paint long stays red.
+ * It also keeps the real in and out times of each log, because the grid only holds display text.
+ * lvwLogs_RowFormatting uses those times to paint long stays red, including visits that are
+ * still open.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
 using Telerik.WinControls.UI;
 using OBRADEX_Controls;
 using Belsatix.Classes;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -26,6 +29,48 @@
         private long _unitID = 0;
         private string _unit = "";
         private BindingList<visitorLog> visitorLogsList;
+
+        /// <summary>
+        /// The real times behind each bound log. loadVisitorLogs fills it together with
+        /// visitorLogsList, and lvwLogs_RowFormatting looks up the log of the row being painted.
+        /// </summary>
+        private Dictionary<visitorLog, visitTimes> visitTimesByLog = new Dictionary<visitorLog, visitTimes>();
+
+        /// <summary>
+        /// The in and out times of one visit. The out time is null while the visit is still open.
+        /// </summary>
+        private class visitTimes
+        {
+            private const double MAX_STAY_HOURS = 24;
+
+            private readonly DateTime _inTime;
+            private readonly DateTime? _outTime;
+
+            public visitTimes(DateTime inTime, DateTime? outTime)
+            {
+                _inTime = inTime;
+                _outTime = outTime;
+            }
+
+            /// <summary>
+            /// An open visit is measured up to the given current time. Exactly 24 hours is not
+            /// over the limit.
+            /// </summary>
+            public bool isLongStay(DateTime now)
+            {
+                DateTime endTime = _outTime ?? now;
+                return (toMinute(endTime) - toMinute(_inTime)).TotalHours > MAX_STAY_HOURS;
+            }
+
+            /// <summary>
+            /// Drops the seconds, which the grid does not show, so that the colour always agrees
+            /// with the displayed times.
+            /// </summary>
+            private static DateTime toMinute(DateTime time)
+            {
+                return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+            }
+        }
 
         /// <summary>
         /// Must be called before the form loads, because frmVisitorLogs_Load reads _unitID and
@@ -175,7 +220,7 @@
             XmlNodeList userNodeList;
             string strURL = "";
             DateTime in_time = DateTime.Now;
-            DateTime out_time = DateTime.Now;
+            DateTime? out_time = null;
             string strIn = "", strOut = "", strVisiting = "", strNote = "";
             string strComplex = "", strUnit = "", strLocation = "";
             string strFaceurl = "";
@@ -196,6 +241,8 @@
                 + "&unitID=" + ((blShowAllLogs) ? 0.ToString() : _unitID.ToString());
 
             visitorLogsList = new BindingList<visitorLog>();
+            // The times belong to the logs of this list, so they are replaced along with it.
+            visitTimesByLog = new Dictionary<visitorLog, visitTimes>();
             // If the request fails, the empty list is still bound below, so the grid shows no
             // rows. The error message is not shown to the user.
             if (ALVEVIO_Global.getXMLFromServer(strURL, ref userXML, false, "", ref strErrorMessage))
@@ -208,8 +255,8 @@
                     //
                     //Collect the IN time:
                     in_time = DateTime.Parse(ALVEVIO_Global.GetAttribute(node, "in", "190001010000"));
-                    // This display string is what lvwLogs_RowFormatting parses back from the "in"
-                    // cell.
+                    // This string is for display only. The length of the stay is worked out from
+                    // in_time itself.
                     strIn = in_time.ToString("MM/dd/yyyy hh:mm tt");
 
                     //
@@ -217,13 +264,14 @@
                     if (ALVEVIO_Global.GetAttribute(node, "out", "") != "")
                     {
                         out_time = DateTime.Parse(ALVEVIO_Global.GetAttribute(node, "out", ""));
-                        strOut = out_time.ToString("MM/dd/yyyy hh:mm tt");
+                        strOut = out_time.Value.ToString("MM/dd/yyyy hh:mm tt");
                     }
                     else
                     {
                         // A missing out attribute marks a visit that is still open. The cell then
-                        // shows the "still logged in" literal instead of a time.
-                        out_time = DateTime.Parse("1/1/1900");
+                        // shows the "still logged in" literal instead of a time, and the null out
+                        // time lets the stay be measured up to the present moment.
+                        out_time = null;
                         strOut = strStillLoggedIn;
                     }
 
@@ -238,7 +286,12 @@
 
                     //
                     //Add the visitor logs to the list:
-                    visitorLogsList.Add(new visitorLog(strComplex, "", strUnit, strLocation, strIn, strOut, strNote, "", "", strVisiting, strFaceurl,""));
+                    visitorLog log = new visitorLog(strComplex, "", strUnit, strLocation, strIn, strOut, strNote, "", "", strVisiting, strFaceurl,"");
+                    visitorLogsList.Add(log);
+
+                    //
+                    //Keep the real times for the row coloring:
+                    visitTimesByLog[log] = new visitTimes(in_time, out_time);
                 }
 
             }
@@ -255,32 +308,25 @@
         }
 
         /// <summary>
-        /// Compares the displayed in and out times for each row. For example, an in time of
+        /// Checks the real times of the log behind each row. For example, an in time of
         /// 01/02/2024 08:00 PM and an out time of 01/03/2024 09:00 PM differ by 25 hours, so the
-        /// row turns red.
+        /// row turns red. A visit that is still open is measured up to now each time its row is
+        /// formatted.
         /// </summary>
         private void lvwLogs_RowFormatting(object sender, RowFormattingEventArgs e)
         {
-            try
-            {
-                DateTime in_time = DateTime.Parse(e.RowElement.RowInfo.Cells["in"].Value.ToString());
-                DateTime out_time = DateTime.Parse(e.RowElement.RowInfo.Cells["out"].Value.ToString());
-                // Exactly 24 hours is not over the limit, so the row keeps its normal colour.
-                if ((out_time - in_time).TotalHours > 24)
-                {
-                    e.RowElement.ForeColor = Color.Red; 
-                }
-                else
-                {
-                    // Grid row elements are reused while scrolling, so a colour set for an earlier
-                    // row must be cleared here.
-                    e.RowElement.ResetValue(VisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-                }
-            }
-            catch
-            {
-                // Rows whose cells cannot be parsed as dates get the default colour, for example
-                // the "still logged in" text.
+            // The log is found through the bound item, because sorting the grid moves the rows.
+            visitorLog log = e.RowElement.RowInfo.DataBoundItem as visitorLog;
+            visitTimes times;
+
+            if (log != null && visitTimesByLog.TryGetValue(log, out times) && times.isLongStay(DateTime.Now))
+            {
+                e.RowElement.ForeColor = Color.Red;
+            }
+            else
+            {
+                // Grid row elements are reused while scrolling, so a colour set for an earlier
+                // row must be cleared here.
                 e.RowElement.ResetValue(VisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
             }
         }
